A shared callout can end up with an end date earlier than its start date, and the view model accepts that pair silently. A screen bound to it has no way to tell, so every view has to compare the two dates itself and work out when to compare again. The view model should say whether its period is reversed, from construction onwards, and notify bindings when that answer changes. A missing date or two equal dates do not count as reversed. Both dates must still be accepted and saved exactly as they are today.

The setters for StartDate and EndDate each do the same small job: Set compares the new value with the backing field, assigns and notifies if it differs, and then Update forwards the value to the entity store. Neither looks at the other date. The comment in the EndDate setter says so openly: no ordering is enforced, and an earlier end date is stored and forwarded like any other value. The constructor is just as permissive, since it takes whatever the model holds.

That permissiveness is reasonable, but the view model then keeps quiet about the result. A view that wants to mark a reversed period has to bind both dates, compare them, handle null on either side, and redo it whenever either one changes. This object already holds both values and already knows when each one changes, so the answer belongs here. I add a read-only IsPeriodReversed beside the other read-only member, EntityType.

The obvious alternative is to reject a bad pair in the setter. I don't want that. A user moves a period one date at a time, so a legitimate edit can pass through a reversed state. Going from 10–20 April to 1–5 April by changing the end first puts the end on the 5th while the start is still the 10th. Throwing or ignoring the write there would block a valid edit, and it would change what callers can pass today. Reporting the state leaves the decision to the screen.

The comparison itself is the end date field being less than the start date field, both DateTime?. C# lifts the operator, so a null on either side gives false, which is what I want: an open-ended period is not reversed. Equal values also give false, because the comparison is strict. DateTime comparison goes by ticks and ignores Kind, which matches the equality rule already described in the StartDate setter, so the two do not disagree about what a change is.

I considered keeping the flag in its own backing field, filled in by the constructor and refreshed by the two setters. The trouble is ordering. Set raises PropertyChanged for StartDate before control returns to the setter, so a handler reading a stored flag at that moment would see the old answer next to the new date. Computing it in the getter means it always agrees with the two fields, and the constructor needs no extra assignment. A model loaded with a reversed period reports it at once.

A computed property still needs a notification, or bindings would never refresh. Each date setter therefore reads the flag before calling Set and hands that earlier answer to a small private helper, which raises PropertyChanged only if the current answer differs. Raising it on every date change would be simpler, but it would announce changes that did not happen, and the class otherwise notifies only on a real difference. It also behaves if a handler for StartDate corrects EndDate on the spot: the nested setter reports its own flip, and the outer one compares against the final state and stays quiet if nothing changed overall.

I place the notification after Set and before Update. By then the field has already moved, and Update may throw. If the flag were announced afterwards, a failed update would leave the screen showing the new date with a stale warning. The order a listener sees is the date first, then the flag if it flipped, then the store call. The arguments to Update stay as they are, and the flag is never sent there, since it is derived and is not a value of the record.

Take a start of 2024-04-10 and an end of 2024-04-20, and write 2024-04-05 to EndDate. Under the present lines, Set assigns it, raises PropertyChanged for EndDate, and Update receives the new date; nothing marks the pair as odd. Under the new lines the same things happen, and between them PropertyChanged is also raised for IsPeriodReversed, which now reads true. Writing 2024-04-01 to StartDate then brings it back to false with one more notification. Writing 2024-04-25 to EndDate from the original pair raises nothing for the flag, because it was false and stays false.

Some comments need attention too. The opening summary describes setters and getters purely in terms of backing fields, so it should mention the one derived value and the extra notification. The remarks in the constructor and in the EndDate setter about accepting any combination stay true, but they are the natural spots to point at where a reversed period now shows up.

A test should pin down the truth table first: end before start, equal, end after start, and null on either side or both. It should then record the PropertyChanged names for a write that flips the flag and for one that does not, in both setters, and check that a model with reversed dates reports true straight after construction. Checking that a reversed date still reaches Update would need some substitute for the static ApplicationService.Entity, so how the store can be replaced in tests still has to be checked.

@@ -6,7 +6,9 @@
  * value differs from the old. Only in that case does the setter call
  * ApplicationService.Entity.Update, passing the entity type captured at construction, a property
  * descriptor looked up by name, the new value and the captured entity key. Getters only read the
- * backing fields.
+ * backing fields. IsPeriodReversed is the one value derived from others: it has no field or setter
+ * of its own, is never sent to Update, and tells whether EndDate is earlier than StartDate. The
+ * setters of those two dates also raise PropertyChanged for it, but only when its value flips.
  */
 namespace CampaignEditor.UI.ViewModels.EditableViewModels
 {
@@ -249,7 +251,8 @@
             this._ReviewFeedAttributeStructuredSnippetValues = entity.ReviewFeedAttributeStructuredSnippetValues;
             this._TrademarkStatus = entity.TrademarkStatus;
             // The constructor does no validation, so every combination the model holds, including
-            // nulls in all nullable fields, is accepted as the starting state.
+            // nulls in all nullable fields, is accepted as the starting state. An end date earlier
+            // than the start date is accepted too, and IsPeriodReversed reports it from here on.
             this._InvalidedTrademarks = entity.InvalidedTrademarks;
         }
 
@@ -517,8 +520,14 @@
                 // DateTime? equality compares ticks only and ignores Kind. Replacing a local time
                 // with a UTC time of the same ticks is therefore not a change, and Update is
                 // skipped.
+                // The flag is read before Set assigns the field, so that a flip can be detected
+                // afterwards.
+                bool wasReversed = this.IsPeriodReversed;
                 if (this.Set(ref this._StartDate, value))
                 {
+                    // Raised before Update, so bindings match the new date even if Update then
+                    // throws.
+                    this.RaiseIfPeriodReversedChanged(wasReversed);
                     CampaignEditor.ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty("StartDate"), value, this._EntityId);
                 }
             }
@@ -532,9 +541,13 @@
             set
             {
                 // No ordering against StartDate is enforced here. An end date earlier than the
-                // start date is stored and forwarded like any other value.
+                // start date is stored and forwarded like any other value. IsPeriodReversed then
+                // reads true, which lets a view point it out without blocking the edit.
+                bool wasReversed = this.IsPeriodReversed;
                 if (this.Set(ref this._EndDate, value))
                 {
+                    // Same order as in StartDate: the flag is announced before Update runs.
+                    this.RaiseIfPeriodReversedChanged(wasReversed);
                     CampaignEditor.ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty("EndDate"), value, this._EntityId);
                 }
             }
@@ -916,6 +929,30 @@
 
 
         /// <summary>
+        /// 開始日時と終了日時の逆転有無
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            // Computed on each read, so it always agrees with the two date fields, even inside a
+            // PropertyChanged handler for one of them. The comparison is false when either date is
+            // null, and also when both are equal.
+            get { return this._EndDate < this._StartDate; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsPeriodReversed when it differs from the given earlier value.
+        /// </summary>
+        private void RaiseIfPeriodReversedChanged(bool wasReversed)
+        {
+            // Most date changes leave the order of the two dates as it was. Those raise nothing
+            // here, in line with the setters, which notify only on a real difference.
+            if (wasReversed != this.IsPeriodReversed)
+            {
+                this.RaisePropertyChanged(nameof(IsPeriodReversed));
+            }
+        }
+
+        /// <summary>
         /// EntityType
         /// </summary>
         public CampaignEditor.EntityType EntityType => CampaignEditor.EntityInfo.SponsoredSearch.SharedCallout;
